SessionEnd goes to Sensors Data on every session interruption, even when Sensors Data has not been started yet or never will be because the country or the enabled flag rules it out. A session interrupted before the backend data arrives should still be reported once Sensors Data starts. Where Sensors Data stays off, no SessionEnd should reach it, so that session figures stay reliable.

The handler on OnSessionInterrupted calls SensorsData.LogEvent with the Duration unconditionally. Sensors Data itself is started elsewhere, and only when countryCode is CN and sensorsDataEnabled is set. Nothing connects the two, so the handler can fire before SensorsData.Initialize has run, or in a setup where it never runs. What the manager does with an event in that state still has to be checked; probably the event is lost or rejected, and in neither case should this class rely on it.

There are really three situations: the decision is still open, Sensors Data has been started, or the decision was no. One flag for "started" cannot tell the first from the last, so I keep two, _sensorsDataStarted and _backendDataReceived, plus a list of SessionEnd properties waiting for the decision. The obvious shortcut is to skip the event whenever Sensors Data is not running, but that would throw away early interruptions in exactly the setup where they are wanted. Starting Sensors Data earlier is no answer either, since its condition needs the country code, which comes from the backend.

Take an interruption reporting a time of 12 before the backend data is in, with country CN and the flag set. Today LogEvent is called at once on a manager that this module has not started. With the change the properties are held, and after SensorsData.Initialize the SessionEnd with Duration 12 is sent. With any other country code, today's call still reaches the unstarted manager; afterwards the held entry is discarded, and later interruptions are neither sent nor stored. Once Sensors Data is running, an interruption is logged immediately, as now.

The start block may run more than once if the backend data is announced again. Clearing the list each time means no SessionEnd is sent twice, and _sensorsDataStarted is never reset, so a later negative answer does not silence an SDK that is already running. A first answer of no followed by a yes also works: reporting begins from that point. I leave the repeated Initialize call as it is, because that is a separate question. Two limits remain. A held event is logged later than the interruption happened, so its timestamp probably reflects the sending, though Duration is right. And if the process dies before the data arrives, the held entries go with it. Code that starts Sensors Data directly through the manager would not set the flag, so its SessionEnd events would wait for the module's own decision; I know of no caller doing that.

A test should pin down the order: interrupt first and then deliver enabled CN data, expecting one SessionEnd after Initialize with the original Duration. It should also deliver data with the flag off and expect no SessionEnd before or after, and deliver enabled data twice and expect no duplicate.

@@ -26,6 +26,21 @@
         /// Whether the DRATEREX analytics module has been initialized properly.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Whether the backend data has arrived, so that it is settled if Sensors Data runs.
+        /// </summary>
+        private bool _backendDataReceived;
+
+        /// <summary>
+        /// Whether this module has started the Sensors Data SDK.
+        /// </summary>
+        private bool _sensorsDataStarted;
+
+        /// <summary>
+        /// Properties of the SessionEnd events reported before the backend data has arrived.
+        /// </summary>
+        private readonly List<Dictionary<string, object>> _pendingSessionEnds = new List<Dictionary<string, object>>();
 
         #endregion
 
@@ -114,14 +129,23 @@
             {
                 DPAnalyticsSessionTracker sessionTracker = new GameObject(typeof(DPAnalyticsSessionTracker).Name).AddComponent<DPAnalyticsSessionTracker>();
                 sessionTracker.Initialize();
-                // On each session interruption, the reported time is sent to Sensors Data as the
-                // Duration property of SessionEnd.
+                // On each session interruption, the reported time becomes the Duration property of
+                // SessionEnd. It is held until the backend data settles whether Sensors Data runs,
+                // and dropped if it does not.
                 sessionTracker.OnSessionInterrupted += time =>
                 {
-                    SensorsData.LogEvent("SessionEnd", new Dictionary<string, object>
+                    Dictionary<string, object> properties = new Dictionary<string, object>
                     {
                         {"Duration", time}
-                    });
+                    };
+                    if (_sensorsDataStarted)
+                    {
+                        SensorsData.LogEvent("SessionEnd", properties);
+                    }
+                    else if (!_backendDataReceived)
+                    {
+                        _pendingSessionEnds.Add(properties);
+                    }
                 };
             }
         }
@@ -157,7 +181,15 @@
             if (countryCode == DPBaseCountryCode.CN && analyticsInformation.sensorsDataEnabled)
             {
                 SensorsData.Initialize();
+                _sensorsDataStarted = true;
+                foreach (Dictionary<string, object> properties in _pendingSessionEnds)
+                {
+                    SensorsData.LogEvent("SessionEnd", properties);
+                }
             }
+            // Held events are either sent by now or not wanted at all.
+            _backendDataReceived = true;
+            _pendingSessionEnds.Clear();
         }
 
         #endregion
